The constraint dialog lets the user press OK, or hit Enter, while the expression box is empty or holds only spaces, and also with all three "Affects …" boxes cleared. Either way the caller receives a constraint that checks nothing, or checks no operation at all, and stores it without complaint. The dialog should refuse to accept such input. OK should stay unavailable until there is a non-blank expression and at least one operation is ticked, and a short message near the buttons should say what is still missing. Cancel must keep working as it does now.

Right now the dialog is a thin shell. Every public property reads or writes one control directly, and btOK carries DialogResult.OK and is the AcceptButton. Nothing stands between the user and that result. Whatever the three text boxes and three check boxes hold when OK is pressed goes straight back to the caller. That includes an empty expression, and it includes chInsert, chUpdate and chDelete all unchecked. Delete starts unchecked, so clearing the other two is enough to reach that state.

Neither case makes sense for a table constraint. An empty expression has nothing to evaluate, and a constraint that affects no operation is never checked. The dialog is the one place that sees these values as the user edits them, so it is the right place to stop them. The caller probably just turns the six values into a list row.

I see two ways to do it. One is to check on OK and show a message box, or cancel the close through the form's closing event. The other is to keep btOK disabled until the input is usable. A message box after the click is more jarring and needs FormClosing handling that tells OK apart from Cancel. Disabling the button is simpler and always shows the current state. One disadvantage is that a greyed-out button does not say why, so I am pairing it with a small hint label that names what is missing. The label sits to the left of the buttons, where the form has free space on the bottom row.

The behaviour lives in one private method, UpdateOkButton. It works out a hint string: "Enter an expression" when txtExpression.Text trimmed is empty, otherwise "Check at least one operation" when none of the three boxes is checked, otherwise an empty string. It writes that string to lblHint and enables btOK exactly when the hint is empty. Driving both the label and the button from one value means they cannot disagree.

The method has to run whenever a relevant control changes and once at start-up. I hook txtExpression.TextChanged and the three CheckedChanged events in the constructor, after InitializeComponent, and not inside the designer region. That keeps the designer block limited to layout and puts all wiring in one place. The constructor then calls UpdateOkButton once, so a fresh dialog opens with OK disabled and the expression hint showing. Callers set properties before ShowDialog. Those setters go through the controls, so they raise the same events and the state follows. For example, if the modify path probably fills ConstrExpression from the selected row, OK is enabled by the time the dialog appears.

The name box is deliberately left out of the check. On the add path the caller pre-fills ConstrName with the table name plus "Constraint". On the modify path the name does not seem to be assigned before the dialog opens. Requiring a name could therefore make modifying an existing constraint impossible, and I would have to confirm that first. Description stays optional as it is now.

Whitespace needs care. An expression of "   " is not usable, so the test trims. The getter still returns the text untrimmed, as before, so callers see no difference in the values they read. Enter goes through the AcceptButton, and PerformClick does nothing on a disabled button, so Enter cannot get past the check either. Escape and Cancel are untouched, and the property getters still report whatever the boxes hold after a cancel, just as the header comment describes. I am extending that comment to mention the disabled OK button, because the sentence about reading values "after it closes with OK" would otherwise hide the new restriction.

Some example values. A new dialog has an empty expression, so under the current code OK is enabled and clicking it returns an empty ConstrExpression. With this change the button is disabled and the label reads "Enter an expression". Typing "Amount < 1000" enables OK and clears the label. If the user then unchecks insertion and update, with delete already unchecked, the current code would hand back false, false, false. Now OK disables and the label reads "Check at least one operation". Ticking delete alone enables it again.

The label is a plain Label: not auto-sized, 150 by 26 at (8, 114), dark red, and added to Controls after btCancel with TabIndex 11. The 26-pixel height gives the longer hint room to wrap instead of running under btOK, which starts at x 164. It takes no focus, so the tab order of the inputs and buttons stays as it is.

The existing editor tests set ConstrExpression inside the dialog callback before the harness presumably accepts the dialog. With a non-blank expression and the default checks, OK is enabled and those tests keep passing, though I still need to confirm the harness presses OK after running the callback. New tests should cover four things. A fresh dialog has btOK disabled. A whitespace-only expression keeps it disabled. A real expression enables it. Clearing all three operation boxes disables it again, with the matching hint text shown each time.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that keeps no state of its own. Each property reads or writes one control
  * directly, so values set before the dialog is shown become its starting contents. Values read
- * after it closes with OK or Cancel are whatever the boxes then hold.
+ * after it closes with OK or Cancel are whatever the boxes then hold. OK stays disabled while the
+ * expression box is blank or no operation is checked, and a short hint beside the buttons says
+ * which of the two is still missing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.CheckBox chDelete;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,6 +58,7 @@
 			this.chDelete = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -158,6 +162,14 @@
 			this.btCancel.TabIndex = 10;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblHint.Location = new System.Drawing.Point(8, 114);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(150, 26);
+			this.lblHint.TabIndex = 11;
 			// 
 			// ConstraintsEditForm
 			// 
@@ -177,6 +189,7 @@
 			this.Controls.Add(this.chDelete);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -194,6 +207,39 @@
 		public ConstraintsEditForm()
 		{
 			InitializeComponent();
+			txtExpression.TextChanged += new EventHandler(OnInputChanged);
+			chInsert.CheckedChanged += new EventHandler(OnInputChanged);
+			chUpdate.CheckedChanged += new EventHandler(OnInputChanged);
+			chDelete.CheckedChanged += new EventHandler(OnInputChanged);
+			UpdateOkButton();
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable constraint: a non-blank expression and at least one checked
+		/// operation. The hint label names what is still missing and is empty once OK is enabled.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string hint;
+			if( txtExpression.Text.Trim().Length == 0 )
+			{
+				hint = "Enter an expression";
+			}
+			else if( !chInsert.Checked && !chUpdate.Checked && !chDelete.Checked )
+			{
+				hint = "Check at least one operation";
+			}
+			else
+			{
+				hint = string.Empty;
+			}
+			lblHint.Text = hint;
+			btOK.Enabled = hint.Length == 0;
 		}
 
 		/// <summary>
